In a MOBA scene, the kill-count popup depends entirely on the MOBA set of language entries. If the entry for a count is missing there, the player sees no popup at all, even though the normal entry for that count could supply the text. A gap in one table set should not hide a kill streak. When the MOBA entry is missing, the popup should appear with the normal wording for the same count, including counts above 8. The missing entry must still be logged as an error, and if the normal entry is missing too, that is logged as well and no popup appears. Everything else stays as it is: a MOBA entry that exists is still used, even if its text is blank, non-MOBA scenes are unaffected, and counts below 3 still show nothing.

The choice of text happens in getFormatStr. Each count from 3 to 8 first sets id to a normal language entry and then, if SceneControl.IsInMobaScene is true, overwrites it with the MOBA entry. Counts above 8 do the same with the pair used for 8. After the switch there is a single lookup with whatever id survived, and a missing entry is logged and gives null.

The weakness is in that overwrite. Once id holds the MOBA number, the normal number for the same count is gone, so the lookup has nothing to try next. The method knew a usable alternative a moment earlier and threw it away. The null then reaches Deal, where an empty format means the popup ends without being shown. One absent row in the MOBA range therefore costs the player the whole popup, not just its special wording.

Take a count of 5 in a MOBA scene where entry 14310 is absent and 14040 is present. At present id becomes 14040, then 14310, the lookup finds nothing, an error naming 14310 is logged, and the result is null. With both numbers kept, the lookup of 14310 fails and logs the same error, then 14040 is looked up and its Descript is returned, so the popup has its text. If 14310 does exist, its Descript comes back straight away and 14040 is never consulted, which matches what players get today.

I want the switch to do only the mapping from count to entries, so each case names its normal id and its mobaId side by side. The question of which one applies moves below the switch, where it is asked once. That removes the same scene check from seven branches, but the real gain is that both candidates are still available when the first lookup fails.

The numbers in the two sets happen to run in parallel, 14038 to 14043 and 14308 to 14313, so the MOBA id could be derived from the normal one by adding a fixed 270. I prefer not to. It would turn a coincidence of table layout into a rule, and it would break silently if someone later gave one count an entry elsewhere. Explicit pairs are longer but can be searched for by number, and they keep the shape the switch already has.

Another option is to leave the switch alone and retry with a second switch when the lookup fails. That would state the normal ids twice and invite the two lists to drift apart. Keeping both ids from the start is simpler and leaves one place to maintain.

The lookup and its error message are now needed for two ids, so I put them in a small private helper, getLanguageConfig, which returns the entry or null and logs when there is none. The message text stays exactly as it is, with the id that was actually missing. It matters that the fallback does not silence the error: the popup recovers for the player, but the table still has a hole that whoever maintains it should hear about. When both entries are absent, two errors are logged, one per id, where today only the MOBA one is mentioned. That is accurate, since two rows need attention.

The helper returns the entry, not its text, on purpose. A missing entry and an entry with blank text are different situations. Today an entry that exists but has an empty Descript yields an empty format and so no popup, and somebody may rely on that to switch off the MOBA message for a count. Falling back only when the entry itself is null keeps that behaviour. Had the helper returned a string, the two cases would be easy to confuse.

The high counts need the same treatment as the named ones. A count of 12 in a MOBA scene uses 14313 today and gives null if that row is absent. With the pair kept in the default branch as well, it tries 14313 and then 14043, the same normal text that 12 already gets outside MOBA. Counts below 3 leave both ids at 0, and the method returns null before any lookup, so a count of 2 neither shows a popup nor logs an error.

The normal wording is safe to use in a MOBA scene because it takes the same input. The description at the top says the format is filled with the killer's name only, whichever set it comes from, so no extra argument is needed for the fallback. The tips manager creates this class with just the game object, and since the constructor and the public methods keep their signatures, nothing there has to change.

Some comments need to follow the behaviour. The description at the top says the MOBA format comes from the parallel entries, which is no longer the full story, and the remark above the switch speaks of picking one entry or its counterpart, whereas both are now recorded. The comment in Deal mentions only counts below 3 as having no format; I extend it to counts for which no entry is found, since that is another way to arrive there with nothing to show.

A test should pin down the order and the boundaries. In a MOBA scene with both rows present, the MOBA text wins; with only the normal row, the normal text is returned and one error names the MOBA id; with neither, the result is null and both ids are logged. A blank MOBA entry should still give no popup. I would run the fallback case for 3, 8 and something above 8, to cover both ends of the switch and the default branch, and check that outside a MOBA scene the MOBA ids are never looked up. The lookups go through static calls, so this probably needs prepared language data and not a simple substitute object.

@@ -1,6 +1,7 @@
 /*
  * Popup for a player's kill count. The count selects a language format, and in a MOBA scene the
- * format comes from a parallel set of entries. The format is filled with the killer's name only,
+ * format comes from a parallel set of entries, or from the normal entry when the parallel one is
+ * missing. The format is filled with the killer's name only,
  * and both head icons are set.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     public override void Deal()
     {
-        // Counts below 3 give no format, so Deal ends the popup without showing it.
+        // Counts below 3, and counts for which no entry is found, give no format, so Deal ends the
+        // popup without showing it.
         var formatStr = getFormatStr(killNum);
         if (string.IsNullOrEmpty(formatStr))
         {
@@ -35,51 +37,34 @@
     private string getFormatStr(int kill)
     {
         int id = 0;
-        // Counts 3 to 8 each have their own entry. For example, killNum 5 picks the entry for 5,
-        // or its MOBA counterpart.
+        int mobaId = 0;
+        // Counts 3 to 8 each have their own pair of entries. For example, killNum 5 picks the
+        // normal entry for 5 and its MOBA counterpart.
         switch (kill)
         {
             case 3:
                 id = 14038;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14308;
-                }
+                mobaId = 14308;
                 break;
             case 4:
                 id = 14039;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14309;
-                }
+                mobaId = 14309;
                 break;
             case 5:
                 id = 14040;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14310;
-                }
+                mobaId = 14310;
                 break;
             case 6:
                 id = 14041;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14311;
-                }
+                mobaId = 14311;
                 break;
             case 7:
                 id = 14042;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14312;
-                }
+                mobaId = 14312;
                 break;
             case 8:
                 id = 14043;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14313;
-                }
+                mobaId = 14313;
                 break;
             default:
                 // Counts above 8 reuse the entry for 8, so killNum 12 shows the same text as 8.
@@ -87,26 +72,41 @@
                 if (kill > 8)
                 {
                     id = 14043;
-                    if (SceneControl.IsInMobaScene)
-                    {
-                        id = 14313;
-                    }
+                    mobaId = 14313;
                 }
                 break;
         }
 
-        // An id of 0 means there is no popup for this count. A missing config entry is logged and
-        // also yields null.
-        if (id != 0)
+        // An id of 0 means there is no popup for this count.
+        if (id == 0)
         {
-            var config = ConfigManager.GetConfig<ConfigLanguage>(id);
-            if (config != null)
+            return null;
+        }
+
+        // In a MOBA scene the MOBA entry comes first, even if its text is blank. Only when the
+        // entry itself is missing does the normal entry for the same count supply the text.
+        if (SceneControl.IsInMobaScene)
+        {
+            var mobaConfig = getLanguageConfig(mobaId);
+            if (mobaConfig != null)
             {
-                return config.Descript;
+                return mobaConfig.Descript;
             }
+        }
+
+        var config = getLanguageConfig(id);
+        return config != null ? config.Descript : null;
+    }
+
+    // Returns the language entry, or logs the id and returns null when the entry is missing.
+    private ConfigLanguage getLanguageConfig(int id)
+    {
+        var config = ConfigManager.GetConfig<ConfigLanguage>(id);
+        if (config == null)
+        {
             Log.LogError("不存在ID为" + id + "的ConfigLanguage数据，检查language表");
         }
-        return null;
+        return config;
     }
 
     /// <summary>
